The results list can only ever be ordered by one built-in column. ListViewColumnSorter lets its creator choose the direction, but offers no way to say which column counts, so a user who wants the rows ordered by any other column cannot have that.

Let the column be chosen when the sorter is created and changed afterwards on the same sorter. Choosing a different column should start ascending, and choosing the current one again should reverse the direction, as users expect from clicking a header. A negative column should be rejected immediately. Code that names only a direction must keep today's column and order.

The constructor takes a single argument, the sort order, and then sets `sortColumn` to 4 whatever the caller wanted. The comment beside that assignment says outright that nothing changes the index. The direction is therefore an option while the column is not, although both are ordinary fields and the index is already stored as state. The class is limited by how that field gets its value, not by how rows are compared.

The form that uses this class assigns a new sorter to `fileListView.ListViewItemSorter`, passing `SortOrder.Descending` in one place and `SortOrder.Ascending` in another. Those calls have to keep compiling and keep sorting on index 4. An optional second constructor parameter does that: it defaults to a constant holding 4, and the order parameter stays first with its present default of `Descending`. I prefer this to a second constructor, since the existing one already uses an optional argument and there is only one body to keep right.

A constructor parameter alone would serve a caller that builds a fresh sorter for every choice, but that caller would then have to remember the current column and direction itself to know when to reverse. The sorter already holds both values, so the decision belongs here. I add `SelectColumn`, which takes the index a header click supplies. A plain settable property would be shorter, but it would leave the reversing rule to be rewritten wherever the list is handled.

Some values make the rule concrete. Today `new ListViewColumnSorter(SortOrder.Descending)` gives column 4 descending, and no call can turn that into column 1. With the new code the same construction still gives column 4 descending. `SelectColumn(1)` then moves it to column 1 ascending, a second `SelectColumn(1)` makes it descending, and `SelectColumn(4)` returns to column 4, now ascending. Calling `SelectColumn(4)` straight after that construction reverses it to ascending, because column 4 is already current.

`SortOrder.None` needs a decision. The comparison returns 0 for every pair in that state, so there is no direction to reverse. When the current column is chosen again under `None`, I go to `Ascending`: only `Ascending` turns into `Descending`, and everything else turns into `Ascending`. An explicit choice of column therefore always leaves a real ordering, while a sorter built with `None` keeps imposing no order until somebody chooses.

The index now comes from outside, so its range matters. A negative one can never name a subitem, and it is better refused where it is passed than in the middle of a sort. Both the constructor and `SelectColumn` run the same check and throw `ArgumentOutOfRangeException`, and the check comes before any field is written, so a refused choice leaves the sorter's column and order as they were. I set no upper bound, because the sorter holds no rows and cannot know how many subitems they have. An index past the end of a row still fails in the indexer, as the comment already warns for index 4. That warning has to be reworded to cover whichever column is in use, and it sits better on the field.

Changing the sorter's fields does not make the list reorder itself. After `SelectColumn` the caller has to ask for a new sort, with `ListView.Sort()` for instance, and I state this in the method's summary because it is easily missed. The sorter has no reference to the list, and I would rather not give it one for this. The description at the top of the file also calls the column fixed, which stops being true, so it needs correcting too. The class is partial, so it still has to be checked that no other part declares a member with one of the new names.

A test should pin the compatible case first: rows that differ in columns 1 and 4, sorted with only an order given, must follow column 4. Then it should construct with column 1, switch with `SelectColumn`, repeat the choice to see the sign of `Compare` flip, and start once from `None`. Finally, -1 should throw from both entry points, and after a refused `SelectColumn` the comparison should give the same result as before. Text is still compared as text in every column, so numbers sort as strings; that is a separate matter I leave alone.

@@ -1,6 +1,7 @@
 /*
- * Orders ListView rows by the text of one fixed subitem column, compared case-insensitively, then
- * keeps, negates or zeroes the result according to the sort order. Compare casts both rows, reads
+ * Orders ListView rows by the text of one subitem column, compared case-insensitively, then
+ * keeps, negates or zeroes the result according to the sort order. The column is set at
+ * construction and can be switched later through SelectColumn. Compare casts both rows, reads
  * each row's subitem text through the static helpers, and passes both strings to the stored
  * comparer.
  */
@@ -12,6 +13,14 @@
 {
     internal partial class ListViewColumnSorter : IComparer
     {
+        /// <summary>
+        /// Column used when the caller names none.
+        /// </summary>
+        private const int DefaultSortColumn = 4;
+
+        /// <summary>
+        /// Zero-based subitem index. Every row needs more subitems than this or the indexer throws.
+        /// </summary>
         private int sortColumn;
         private System.Windows.Forms.SortOrder sortOrder;
         /// <summary>
@@ -21,11 +30,10 @@
         private object comparer;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ListViewColumnSorter(System.Windows.Forms.SortOrder e = System.Windows.Forms.SortOrder.Descending)
+        public ListViewColumnSorter(System.Windows.Forms.SortOrder e = System.Windows.Forms.SortOrder.Descending, int column = DefaultSortColumn)
         {
-            // Nothing here changes column index 4, so every row needs at least five subitems or
-            // the indexer throws.
-            sortColumn = 4;
+            CheckColumn(column);
+            sortColumn = column;
             sortOrder = e;
             comparer = new System.Collections.CaseInsensitiveComparer();
         }
@@ -44,6 +52,35 @@
                 return -p;
             // SortOrder.None makes every pair compare equal, so the comparison imposes no order.
             return 0;
+        }
+
+        /// <summary>
+        /// Makes a column the sort column, as a click on its header would. A different column
+        /// starts ascending; choosing the current column again reverses its order. The caller has
+        /// to sort the list again for the choice to show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SelectColumn(int column)
+        {
+            CheckColumn(column);
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortOrder = System.Windows.Forms.SortOrder.Ascending;
+                return;
+            }
+            // SortOrder.None also becomes Ascending, so a choice always leaves a real ordering.
+            if (sortOrder == System.Windows.Forms.SortOrder.Ascending)
+                sortOrder = System.Windows.Forms.SortOrder.Descending;
+            else
+                sortOrder = System.Windows.Forms.SortOrder.Ascending;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckColumn(int column)
+        {
+            if (column < 0)
+                throw new System.ArgumentOutOfRangeException("column", column, "The sort column must not be negative.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
